When one of the function types this language registers is also registered by the inherited ISOFanucTypeA table, building the decoder table fails with the bare duplicate-key error from the dictionary. That error does not say which language or which function type is at fault. By the time it is thrown, the base dictionary already holds every entry registered before the clash. Only the first clash is ever reported.

Building the table should be all-or-nothing: either every entry goes in, or the base table is left unchanged. A clash should give one clear error that names the language and every type that collides.

Right now the override gets the dictionary from base.GetLanguageSpecificFunctionDecoders() and calls Add on it directly, 34 times in a row. The first line's comment stresses that these entries go into whatever dictionary instance the base returns, not into a copy. So every successful Add changes the base's object straight away. When a key is already present, Dictionary.Add throws ArgumentException. Its standard message gives no hint that the clash is between this language and its base, and it names nothing of the language.

Take an example. Suppose the base table already contains typeof(ThreadingCycle), which is the 21st registration in the list. Today the first 20 entries, from VariableInitializationPart through ManageWithoutMaterial, are added to the base dictionary. Then the ThreadingCycle Add throws, and the method never returns. Any further clashes, say with Pecking, stay hidden until the first one is fixed and the code is run again. The base dictionary is left half-extended, with no marker to show it.

What I want is a two-phase build. The 34 registrations go into a fresh dictionary that belongs to this override. Then one merge step checks every one of those keys against the base dictionary before it copies anything. If any key is already present, it throws a single exception that lists all of them, and the base dictionary is not touched. Only when there is no clash are the entries copied across. The base dictionary is then returned, exactly as before.

There is a neat way to keep the long list of registrations as it is. I rename the base result to baseFunctionDecoders, and the local languageSpecificFunctionDecoders becomes the new, empty dictionary. All 34 Add lines then stay character for character the same, and the change is limited to the start of the method, the return and one new private helper.

I considered swapping every Add for a registration helper that checks ContainsKey against the base. That would touch every line of the table, and it would still report only the first clash and leave the earlier entries already merged. A single merge after collection is smaller and gives the all-or-nothing result.

On the exception itself: callers, probably the constructor and whatever builds the language table, may already catch ArgumentException, so I keep that type. The message names GetType().Name and joins the FullName of each clashing type, in the order the registrations were collected. A duplicate inside this file's own list still throws ArgumentException from the Add into the local dictionary. That is a bug local to this file, and the ordinary message is enough for it. The one difference is that the base dictionary is now untouched in that case too.

Nothing changes when there are no clashes, which should be the normal case. The returned object is still the base's instance. It holds the base entries plus the same 34 type-to-delegate pairs, including the key for the aliased ObnotecCycles.HexaLobeMillingCycle. Lookup is by exact Type, so the order of the merge does not matter.

For the ThreadingCycle example, the new code collects all 34 entries locally and then finds that ThreadingCycle's key is already in the base. It throws an ArgumentException whose message begins with the class name, "SwissDT13S_ISO_A registers function decoders for types already registered by its base language:", followed by ThreadingCycle's full name. The base dictionary keeps exactly the entries it had before the call. If Pecking also clashed, both names would appear in that one message.

Three comments become false and need fixing: the file header, which says the entries are registered directly into the base dictionary; the comment at the start of the method, which says entries are added to the base's instance rather than to a new one; and the closing remark about what happens when an Add throws. A test should pin down three things. First, the merged table contains every base key plus the 34 new ones. Second, a base that already holds one of these types leads to ArgumentException with that type's full name in the message. Third, in that case the base dictionary still has its original count.

@@ -1,9 +1,10 @@
 /*
  * Extends the decoder table inherited from ISOFanucTypeA with the decoders specific to this
- * language. The override takes the dictionary built by the base, registers one FunctionDecoder
- * delegate per function type, and returns that same dictionary, so base entries and these entries
- * end up in one table keyed by Type. The alias on this line fixes which HexaLobeMillingCycle type
- * is used as a key further down.
+ * language. The override takes the dictionary built by the base, collects one FunctionDecoder
+ * delegate per function type in a table of its own, checks that none of those types is already
+ * registered by the base, and only then copies them into the base dictionary and returns that
+ * same dictionary, so base entries and these entries end up in one table keyed by Type. The
+ * alias on this line fixes which HexaLobeMillingCycle type is used as a key further down.
  */
 using HexaLobeMillingCycle = Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle;
 using System;
@@ -21,16 +22,19 @@
 	{
 		/// <summary>
 		/// Builds the table by chaining to the base implementation and then only adding to it; no
-		/// base entry is removed or replaced here.
+		/// base entry is removed or replaced here. The base dictionary is left untouched when any
+		/// of the entries below collides with one it already holds.
 		/// </summary>
 		protected override Dictionary<Type, ISOLanguageBase.FunctionDecoder> GetLanguageSpecificFunctionDecoders()
 		{
-			// Entries are added to whichever dictionary instance the base returns rather than to a
-			// new copy.
-			Dictionary<Type, ISOLanguageBase.FunctionDecoder> languageSpecificFunctionDecoders = base.GetLanguageSpecificFunctionDecoders();
-			// Dictionary.Add throws ArgumentException when the key is already present, so none of
-			// these types may already be registered by the base class, and each type may appear
-			// only once in this list; the order of the calls does not affect lookup.
+			// Entries are first collected in a table of their own and are merged into whichever
+			// dictionary instance the base returns, rather than into a new copy, only once they
+			// are known not to collide with it.
+			Dictionary<Type, ISOLanguageBase.FunctionDecoder> baseFunctionDecoders = base.GetLanguageSpecificFunctionDecoders();
+			Dictionary<Type, ISOLanguageBase.FunctionDecoder> languageSpecificFunctionDecoders = new Dictionary<Type, ISOLanguageBase.FunctionDecoder>();
+			// Dictionary.Add throws ArgumentException when a type appears twice in this list, so
+			// each type may appear only once here; types already registered by the base class are
+			// reported all together by the merge below. The order of the calls does not affect lookup.
 			languageSpecificFunctionDecoders.Add(typeof(VariableInitializationPart), DecodeG800Function);
 			// Keys are matched by exact Type, so which delegate an entry yields depends only on
 			// its key type, whatever the method's name.
@@ -69,9 +73,36 @@
 			languageSpecificFunctionDecoders.Add(typeof(Pecking), DecodeG977Function);
 			languageSpecificFunctionDecoders.Add(typeof(DoubleApproachPositionCycle), DecodeG980Function);
 			languageSpecificFunctionDecoders.Add(typeof(InputOutputStateReading), DecodeG990Function);
-			// Returns the base dictionary now holding both sets of entries; if any Add above
-			// threw, this point is never reached and no table is returned.
-			return languageSpecificFunctionDecoders;
+			// Returns the base dictionary now holding both sets of entries; if a type is listed
+			// twice or is already registered by the base, an ArgumentException is thrown, no table
+			// is returned and the base dictionary holds none of the entries above.
+			return MergeFunctionDecoders(baseFunctionDecoders, languageSpecificFunctionDecoders);
+		}
+
+		/// <summary>
+		/// Copies the decoders specific to this language into the dictionary built by the base
+		/// class. Every type already present in the base dictionary is collected first, so one
+		/// exception names all of them and the base dictionary is not modified when any exists.
+		/// </summary>
+		private Dictionary<Type, ISOLanguageBase.FunctionDecoder> MergeFunctionDecoders(Dictionary<Type, ISOLanguageBase.FunctionDecoder> baseFunctionDecoders, Dictionary<Type, ISOLanguageBase.FunctionDecoder> ownFunctionDecoders)
+		{
+			List<string> conflictingTypeNames = new List<string>();
+			foreach (Type functionType in ownFunctionDecoders.Keys)
+			{
+				if (baseFunctionDecoders.ContainsKey(functionType))
+				{
+					conflictingTypeNames.Add(functionType.FullName);
+				}
+			}
+			if (conflictingTypeNames.Count > 0)
+			{
+				throw new ArgumentException(string.Format("{0} registers function decoders for types already registered by its base language: {1}", GetType().Name, string.Join(", ", conflictingTypeNames)));
+			}
+			foreach (KeyValuePair<Type, ISOLanguageBase.FunctionDecoder> functionDecoder in ownFunctionDecoders)
+			{
+				baseFunctionDecoders.Add(functionDecoder.Key, functionDecoder.Value);
+			}
+			return baseFunctionDecoders;
 		}
 	}
 }
